Star-condition evaluation fails without saying why. If a table row has a misspelt or empty `reward_info`, the target value quietly comes out as 0 and the star is won or lost for no visible reason. A `remain_hp` condition in a scene without a proper player dies with a bare NullReferenceException. Both failures should name the condition row and explain what is wrong, so designers can fix the data or the scene.

`GetStarTargetValue` switches on `reward_info` and fills `val` for eight known keys. There is no default branch. Any other value, such as a typo like "remaining_hp", a stray space or a null cell, falls through and returns the initial 0.0f. The stage completion code probably compares that against `number` using `decision`, so a broken row silently grants or denies a star. Nothing in the log points at the row. The `remain_hp` branch chains `ins.player.GetComponent<ak_PlayerHealth>().currentHealth`. If the player is missing, or lacks that component, the result is a NullReferenceException that names neither the condition nor the missing piece.

For the unknown key I want a loud message but no change to the returned value. Throwing would be stricter, but this runs while the stage result is being built, and one bad row would then break the whole completion screen. So the new `default` branch calls `Debug.LogError` with the condition `id` and the offending value, and `val` stays 0 as today. I keep separate texts for "no reward_info" and "unknown reward_info '…'" because an empty cell and a typo need different fixes. A null `reward_info` matches no case label, so it reaches `default` and is caught by `string.IsNullOrEmpty`.

The `remain_hp` branch already ends in an exception today, so I keep it failing. It now throws `InvalidOperationException` with a message that names the `id` and says whether the player itself or its `ak_PlayerHealth` component is missing. I check `ins.player == null` first and then the component. If `player` is a Unity object, the overloaded equality also catches a destroyed player. I take the component into a local `health` before reading `currentHealth`. A local declared in a case section shares the switch block's scope, and no other case declares `health`, so there is no clash. `InvalidOperationException` comes from `System`, which is already imported, and `Debug` from `UnityEngine`, also already imported.

Examples. A row with id "s7" and `reward_info` "remaining_hp" returns 0 today with no trace. Afterwards it still returns 0 but logs "Star condition 's7' has unknown reward_info 'remaining_hp'; its target value falls back to 0." A `remain_hp` row "s3" evaluated with a player that has no health component throws NullReferenceException today. Afterwards it throws InvalidOperationException reading "Star condition 's3' (remain_hp) cannot be evaluated: the player has no ak_PlayerHealth component."

The valid keys behave exactly as before. `allalive` still yields -1 or 999 and `clear` still yields 1, so the existing assertions on those values hold. Tests should pin down three things. An unknown key returns 0 and logs an error. A null `reward_info` returns 0 with the "no reward_info" text. `remain_hp` without a health component throws `InvalidOperationException` whose message contains the id. No comment in the touched regions becomes false, and callers see a different exception type only in the `remain_hp` failure case.

@@ -43,7 +43,18 @@
             switch (reward_info)
             {
                 case "remain_hp":                                   // the hp point remain after game over
-                    val = ins.player.GetComponent<ak_PlayerHealth>().currentHealth;
+                    if (ins.player == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Star condition '{0}' (remain_hp) cannot be evaluated: the in-game manager has no player.", id));
+                    }
+                    ak_PlayerHealth health = ins.player.GetComponent<ak_PlayerHealth>();
+                    if (health == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Star condition '{0}' (remain_hp) cannot be evaluated: the player has no ak_PlayerHealth component.", id));
+                    }
+                    val = health.currentHealth;
                     break;
                 case "used_time":                                   // the used time to complete the stage
                     val = ins.timer.currentTime;
@@ -71,6 +82,20 @@
                     // Always 1, since the stage is complete when this is evaluated.
                     val = 1f;
                     break;
+                default:
+                    // Unknown or missing key: report the row so the table can be fixed, and keep
+                    // returning 0 so the stage result can still be shown.
+                    if (string.IsNullOrEmpty(reward_info))
+                    {
+                        Debug.LogError(string.Format(
+                            "Star condition '{0}' has no reward_info; its target value falls back to 0.", id));
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format(
+                            "Star condition '{0}' has unknown reward_info '{1}'; its target value falls back to 0.", id, reward_info));
+                    }
+                    break;
             }
 
             return val;
